In Level1_Intern the info board waits 34.1 seconds after the background animation before the introduction text appears. The images then follow at fixed intervals, and nothing can shorten that. Players who have already read the intro, and anyone testing the level, must sit through the full wait every time. The board should accept a request to skip the introduction, through an optional key set in the inspector or a public `SkipIntroduction` call, for example from a UI button. The remaining intro items should then appear without the usual gaps. Nothing should change unless a skip is requested.

Today the board runs in two stages. `Update` waits until the background animator's layer-0 state reports a normalizedTime above 1. It then sets `isIntroductionStarted` and starts `showIntroduction`. Outside the main menu, that coroutine waits 29 seconds when the active scene is Level1_Intern, then a further 5.1 seconds. After that it reveals the text, then the three images after gaps of 2.1, 0.5 and 0.5 seconds. The main menu branch does the same with a 1.1 second lead-in. Every one of these pauses is a plain `WaitForSeconds`, so once the coroutine is running, nothing can shorten it.

The gap is that the board has no way to be told "show the introduction now". The long Level1_Intern delay is the clearest case: the text appears 34.1 seconds after the background finishes. There is also a smaller wait earlier, because the reveal cannot even begin until the background animation has played through once.

I want a skip request that does three things. It starts the reveal even if the background is still animating. It ends whatever intro wait is currently running. It makes every later intro wait return at once, so the remaining items come in back to back. The hide sequence and the info panels are a separate stage driven by `GameManager.instance.isLevelStarted`. They keep their own timing. Skipping the introduction should not rush the transition into the level.

The request needs two entry points. The first is a public method, `SkipIntroduction`, for UI buttons and other scripts. The second is an optional inspector key, `skipIntroductionKey`, polled in `Update`. The key defaults to `KeyCode.None`, and `Update` only calls `Input.GetKeyDown` when a real key is assigned. That keeps existing scenes and tests free of any input dependency. The method just latches a private `isIntroductionSkipped` flag. Calling it again is harmless, and I see no reason to support un-skipping.

For the waits, one option is to keep `WaitForSeconds` and call `StopCoroutine("showIntroduction")` on skip, then run a second, instant reveal. That would duplicate the whole reveal sequence, including the per-item `GameManager` checks. It would also risk two code paths drifting apart. Another option is to check the flag after each `WaitForSeconds`, but that does not cut a wait that is already in progress, and that wait is the 29-second one that matters most.

So I replace each intro wait with a small helper, `waitUnlessSkipped(seconds)`. It records `Time.time + seconds` and returns a `WaitUntil` whose condition is `isIntroductionSkipped || Time.time >= endTime`. `WaitUntil` lives in UnityEngine, which the file already imports. The file already uses `SceneManager`, so the engine version is recent enough for it. `Time.time` is scaled game time, the same clock `WaitForSeconds` follows. Without a skip the pauses keep their lengths of 29, 5.1, 2.1, 0.5 and 1.1 seconds, and pausing with timeScale 0 still stalls them as before. A skip requested before a wait begins makes the condition true from the start, so later waits do not hold the coroutine.

The reveal order stays the same in both branches, and so do the guards. Outside the main menu, each `SetActive(true)` is still preceded by the check that `GameManager.instance` exists and `isLevelStarted` is false. A skip can therefore never make an intro item pop in after the hide sequence has begun, and with no GameManager nothing is shown, exactly as now. In the main menu all four items are still revealed without consulting GameManager. A skip only removes the pauses between them.

In `Update`, the start condition becomes "background past normalizedTime 1, or a skip was requested", still combined with `!isIntroductionStarted`. The latch stays, so `showIntroduction` starts only once whichever condition comes first. If the skip arrives first, the coroutine starts with the flag already set, so its waits end straight away. If the background finished first, the coroutine is already sitting in one of the helper waits, and the next condition check lets it through.

Here is an example in Level1_Intern. Say the background passes normalizedTime 1 at time T and nobody skips. Both now and afterwards, the text appears at about T+34.1, image1 at T+36.2, image2 at T+36.7 and image3 at T+37.2, provided the level has not started. Now say `SkipIntroduction` is called at T+3. Today that is impossible, and the text still waits until T+34.1. With the change, the 29-second wait ends at the next check, the 5.1 and 2.1 waits return immediately, and all four items become active within a frame or so of T+3.

A second example covers a skip before the background has finished, while normalizedTime is still below 1. Today nothing happens until the animation completes. Afterwards, the next `Update` sees `isIntroductionSkipped` and starts `showIntroduction` at once, and the items appear without delay. In the main menu the same skip ends the 1.1-second lead-in and the later gaps the same way.

Timing edge cases around the level start still behave. Suppose the level starts, and the hide sequence starts, before a skip. The `isLevelStarted` checks still block every reveal, and `hideIntroductionAndShowInfo` still sends "Hide" only to items that are active, so skipping late changes nothing visible. Suppose instead a skip happens just before the level starts. The items appear, and then get their Hide triggers on the usual schedule, because that coroutine is untouched.

The existing comments need attention. The one above the Level1_Intern wait says the text appears after 34.1 seconds. That is now true only without a skip, so it gains that qualifier. The comment at the top of `Update` about normalizedTime now also mentions that a skip request starts the reveal. The main menu comment gets a note that a skip ends each wait early. The new method gets a summary that spells out what it does and what it leaves alone.

Callers see no change unless they opt in. The new public field has a neutral default, and `SkipIntroduction` is additive. The test setup that builds the board with `Add<InfoBoardController>` and waits for the text and `introductionImage3` to become active keeps its current behaviour. So do the checks on the `Hide` bools and the panel list.

Tests should pin down the new behaviour. After `SkipIntroduction` is called in a non-menu scene with a GameManager whose level has not started, the text and all three images become active within a few frames rather than after 34.1 or 5.1 seconds. The left, middle, right and additional panels stay inactive until the level starts. A skip when `isLevelStarted` is already true must reveal nothing. With the key left at `KeyCode.None`, the default timing must be unchanged.

@@ -23,6 +23,10 @@
 	public GameObject additionalPanel1;
 	public GameObject additionalPanel2;
 
+	// Key that skips the remaining introduction waits. KeyCode.None turns key polling off;
+	// SkipIntroduction can still be called from a UI button or another script.
+	public KeyCode skipIntroductionKey = KeyCode.None;
+
 
 	private Animator mainBackgroundAnim;
 	private Animator introductionTextAnim;
@@ -33,6 +37,7 @@
 
 	private bool isIntroductionStarted;
 	private bool isIntroductionHidden;
+	private bool isIntroductionSkipped;
 
 
 	
@@ -68,9 +73,15 @@
 	void Update () 
 	{
 
-		// normalizedTime passes 1 once the layer-0 state has played through once. The flag makes
-		// the reveal start only one time.
-		if (mainBackgroundAnim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1 && !isIntroductionStarted)
+		// The skip key is only polled when one is assigned, so the default inspector value leaves
+		// input untouched.
+		if (skipIntroductionKey != KeyCode.None && Input.GetKeyDown (skipIntroductionKey))
+			SkipIntroduction ();
+
+		// normalizedTime passes 1 once the layer-0 state has played through once. A skip request
+		// starts the reveal without waiting for the background. The flag makes the reveal start
+		// only one time.
+		if ((mainBackgroundAnim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1 || isIntroductionSkipped) && !isIntroductionStarted)
 		{
 			isIntroductionStarted = true;
 			StartCoroutine ("showIntroduction");
@@ -83,6 +94,25 @@
 			isIntroductionHidden = true;
 			StartCoroutine ("hideIntroductionAndShowInfo");
 		}
+	}
+
+	/// <summary>
+	/// Cuts the introduction short: the reveal starts even if the background animation is still
+	/// playing, and every wait left in the reveal ends at once, so the remaining intro items appear
+	/// without the usual gaps. Outside the main menu the level-state checks still apply. Calling it
+	/// again has no further effect. The hide sequence and the info panels keep their own timing.
+	/// </summary>
+	public void SkipIntroduction ()
+	{
+		isIntroductionSkipped = true;
+	}
+
+	// Waits the given number of seconds of scaled game time, the same clock WaitForSeconds uses,
+	// but stops as soon as a skip is requested, including when one was requested before the wait.
+	private WaitUntil waitUnlessSkipped (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		return new WaitUntil (() => isIntroductionSkipped || Time.time >= endTime);
 	}
 
 	IEnumerator hideIntroductionAndShowInfo()
@@ -129,38 +159,39 @@
 
 	IEnumerator showIntroduction()
 	{
-		// In the main menu all four items are revealed without consulting GameManager.
+		// In the main menu all four items are revealed without consulting GameManager. A skip
+		// request ends each wait early.
 		if (SceneManager.GetActiveScene().name.Equals ("MainMenu")) {
-			yield return new WaitForSeconds (1.1f);
+			yield return waitUnlessSkipped (1.1f);
 			introductionText.SetActive (true);
-			yield return new WaitForSeconds (2.1f);
+			yield return waitUnlessSkipped (2.1f);
 			introductionImage1.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
+			yield return waitUnlessSkipped (0.5f);
 			introductionImage2.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
+			yield return waitUnlessSkipped (0.5f);
 			introductionImage3.SetActive (true);
 		} else {
 			if (SceneManager.GetActiveScene().name.Equals ("Level1_Intern")) {
 				// In Level1_Intern this adds to the shared 5.1 s below, so the text appears after
-				// 34.1 s.
-				yield return new WaitForSeconds (29);
+				// 34.1 s unless the introduction is skipped.
+				yield return waitUnlessSkipped (29);
 			}
 		
 			//Intern
-			yield return new WaitForSeconds (5.1f);
+			yield return waitUnlessSkipped (5.1f);
 
 			// Each reveal rechecks the level state, so nothing pops in after the hide sequence has
-			// begun. Without a GameManager instance nothing is shown.
+			// begun, even after a skip. Without a GameManager instance nothing is shown.
 			if (GameManager.instance != null && GameManager.instance.isLevelStarted == false)
 				introductionText.SetActive (true);
-			yield return new WaitForSeconds (2.1f);
+			yield return waitUnlessSkipped (2.1f);
 
 			if (GameManager.instance != null && GameManager.instance.isLevelStarted == false)
 				introductionImage1.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
+			yield return waitUnlessSkipped (0.5f);
 			if (GameManager.instance != null && GameManager.instance.isLevelStarted == false)
 				introductionImage2.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
+			yield return waitUnlessSkipped (0.5f);
 			if (GameManager.instance != null && GameManager.instance.isLevelStarted == false)
 				introductionImage3.SetActive (true);
 		}
